A unit builder copies the manager's DAO, configuration, feature strings and split flag when it is constructed, but it reads the mass-flow balance setting from the manager live. If the manager replaces its feature strings or split flag later, for example while preparing the build, the builder's heat pump checks use stale values. Builders should always reflect the manager's current state.

Today the primary constructor of UnitBuilder stores `um.Dao`, `um.Configuration`, `um.Fs1`, `um.Fs2` and `um.IsSplit` into protected readonly fields. `UseMassFlowSystemBalance`, in contrast, is an expression-bodied property that reads `Um.UseMassFlowSystemBalance` on every access. The doc comment even points out this split. So one builder holds two kinds of manager state: some frozen at the moment the builder is made and some live. `IsAshp` and `IsWshp` depend entirely on the frozen `IsSplit`, `Fs1` and `Fs2`. The hook is named `UpdateFsAndOcPrebuild`, and the manager probably creates the builder first and then works on it. If the manager reassigns its feature strings or its split flag after that, the heat pump answers come from the old objects while the balance flag comes from the new state.

Suppose a manager starts with an Fs1 whose `UnitOptions.Has_AirSourceHeatPump` is false, the builder is constructed, and the manager then swaps in an Fs1 where it is true. Today `IsAshp` still returns false, because the field points at the original object. With live reads it returns true. The same thing happens with `IsSplit`. If the manager switches from non-split to split, today the builder keeps reading Fs1. With live reads it reads the manager's current Fs2, and it reads the flag and the string at the same moment, so they cannot disagree.

The other fix the code suggests is to copy `UseMassFlowSystemBalance` at construction as well, to make everything uniformly snapshotted. That would spread the stale-state problem instead of removing it. It would also stop the builder from seeing any later change to that flag, which would alter behaviour that works today. Routing every member through `Um`, which the class already keeps, is the smaller and safer fix. `Um` itself stays a readonly field because the builder is tied to one manager.

Turning the five fields into protected expression-bodied properties with the same names and types keeps every subclass compiling. Subclasses only read these members; they cannot assign base readonly fields outside the base constructor anyway. The only difference a subclass or caller sees is that the values now track the manager. The header comment, the summary that describes "captured once at construction" and the heat pump summary all become false or misleading, so they have to be rewritten to describe the live reads. `FanModuleTypes` and the abstract hooks are left alone.

A test should build a manager, create a builder from it, then change the manager's Fs1 (or split flag and Fs2) to a string with the opposite heat pump option, and assert that `IsAshp` and `IsWshp` follow the change. A second case should check that a non-split unit never touches Fs2, so a null Fs2 stays harmless, just as before.

@@ -1,29 +1,30 @@
 /*
- * Base for unit builders. At construction it copies the manager's DAO, configuration, both feature
- * strings and split flag into read-only fields, and declares hooks for updating operating
- * conditions per mode and before the build. The heat pump checks read the second feature string
- * for split units and the first one otherwise.
+ * Base for unit builders. It keeps the manager it was built for and reads the manager's DAO,
+ * configuration, both feature strings and split flag through it on every use, and declares hooks
+ * for updating operating conditions per mode and before the build. The heat pump checks read the
+ * manager's current second feature string for split units and the first one otherwise.
  */
 namespace QUANOTO.Platform.Performance;
 
 internal abstract class UnitBuilder(QUANOTO.Platform.Performance.Unit.UnitManager um) {
     protected readonly QUANOTO.Platform.Performance.Unit.UnitManager Um = um;
-    protected readonly QUANOTO.Platform.DataAccess.PerformanceDAO Dao = um.Dao;
-    protected readonly QUANOTO.Platform.Domain.Objects.PerformanceConfiguration Config = um.Configuration;
-    protected readonly QUANOTO.FeatureStrings.FeatureString Fs1 = um.Fs1;
-    protected readonly QUANOTO.FeatureStrings.FeatureString Fs2 = um.Fs2;
     /// <summary>
-    /// These fields are captured once at construction, while UseMassFlowSystemBalance reads Um each
-    /// time it is used.
+    /// These members read Um each time they are used, like UseMassFlowSystemBalance, so a builder
+    /// always sees the manager's current DAO, configuration, feature strings and split flag, even
+    /// when the manager replaces them after the builder is constructed.
     /// </summary>
-    protected readonly bool IsSplit = um.IsSplit;
+    protected QUANOTO.Platform.DataAccess.PerformanceDAO Dao => Um.Dao;
+    protected QUANOTO.Platform.Domain.Objects.PerformanceConfiguration Config => Um.Configuration;
+    protected QUANOTO.FeatureStrings.FeatureString Fs1 => Um.Fs1;
+    protected QUANOTO.FeatureStrings.FeatureString Fs2 => Um.Fs2;
+    protected bool IsSplit => Um.IsSplit;
     internal abstract void UpdateUnitOperatingConditions(UnitPerformanceMode mode, QUANOTO.Platform.Domain.Objects.OperatingCondition oc);
 
     internal abstract void UpdateFsAndOcPrebuild(System.Collections.Generic.List<QUANOTO.Platform.Domain.Objects.OperatingCondition> oc);
     internal bool UseMassFlowSystemBalance => Um.UseMassFlowSystemBalance;
     /// <summary>
-    /// For a split unit the heat pump options are read from Fs2 only, and for other units from Fs1
-    /// only.
+    /// For a unit the manager currently reports as split the heat pump options are read from the
+    /// manager's current Fs2 only, and for other units from its current Fs1 only.
     /// </summary>
     internal bool IsAshp => IsSplit ? Fs2.UnitOptions.Has_AirSourceHeatPump : Fs1.UnitOptions.Has_AirSourceHeatPump;
     internal bool IsWshp => IsSplit ? Fs2.UnitOptions.Has_WaterSourceHeatPump : Fs1.UnitOptions.Has_WaterSourceHeatPump;
